If the opening splash is skipped with A, Start, Z or Enter, its sound keeps playing after the title screen appears and overlaps the title music. Leaving a splash screen should silence the sound it started, whether it ended naturally or was skipped.

The audio constructor of FullScreenSplash creates a SoundEffectInstance, calls Play right away and keeps it in `cue`. Update returns nextState as soon as one of three things happens: the timeout passes, a progression button is pressed, or the cue reaches SoundState.Stopped. In the press case, Update returns nextState while the cue is still Playing. Nothing ever stops it. The screen's only cleanup is the inherited Shutdown, which disposes the SpriteBatch and leaves the instance alone. The program creates the opening splash with a sound and GameState.TitleScreen, and it calls screen.Shutdown() before building the TitleScreen. So a skip lets the opening sound run on under the title music that TitleScreen starts in its constructor.

The cleanest place to fix this is a Shutdown override in FullScreenSplash. The caller already invokes Shutdown on every screen change, so no caller has to change. Stopping the cue inside Update just before returning would also work for the skip path. However, it would tie cleanup to whichever branch fired, and an instance that was never disposed would still be left hanging. The override stops the cue, disposes it, sets the field to null and then calls base.Shutdown(). The SpriteBatch is still released, and a second call does nothing, which matches what the base class already promises.

Consider the edge cases. When the sound ended on its own, the state is Stopped, and calling Stop again is harmless before Dispose. The timeout and texture-only constructors leave `cue` null, so the null check skips the audio part for them. TitleScreen inherits the override and has no cue. The music it plays through MediaPlayer is a separate concern that stays untouched. The constructor comment says the instance is kept so Update can detect the end of playback. That is no longer the whole reason, so it needs a mention of Shutdown.

Here is an example. If A is pressed while the opening sound is playing, Update returns GameState.TitleScreen with the cue in state Playing. Today the sound continues after the switch. With the override, the caller's Shutdown stops it before the title screen starts. A test should pin down that, after Shutdown, a splash built with a sound has no playing instance left, and that calling Shutdown twice does not throw.

@@ -96,7 +96,7 @@
         {
             this.texture = game.Content.Load<Texture2D>(textureName);
             // The sound starts at construction. The instance is kept so Update can detect when
-            // playback stops.
+            // playback stops, and so Shutdown can cut it short if the screen is skipped.
             this.cue = audioCue.CreateInstance();
             this.cue.Play();
             this.nextState = nextState;
@@ -126,6 +126,18 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
             spriteBatch.Draw(texture, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height), Color.White);
             spriteBatch.End();
+        }
+
+        public override void Shutdown()
+        {
+            // A skipped splash would otherwise leave its sound playing into the next screen.
+            if (cue != null)
+            {
+                cue.Stop();
+                cue.Dispose();
+                cue = null;
+            }
+            base.Shutdown();
         }
 
         protected bool progressionButtonPressed()
